The save tests only check that an empty slot gets filled from the pause menu, and that the floppy disk opens the save panel. Nothing checks that saving from the disk's panel writes the slot, or that saving again over a used slot replaces the old data with the current state.

The floppy disk check in SavingFillsTheSlotFromTheMenuOrTheFloppyDisk ends once SavePanel is active and Time.timeScale is 0. So the disk route is only shown to open the panel, never to save anything. Every save that is checked also lands in a slot that is still "Empty". A bug that skips rewriting keys which already exist, or that only refreshes a slot's label, would pass all of these tests.

I want to sharpen the disk case and add one overwrite case, both through the same text commands. In the disk case, pressing SaveGame 1 on the panel it opens should behave like the menu route. Save1 stops reading "Empty", and 1_PlayerMoney holds the starting 100. Slot 2 has already been filled from the menu, so slot 1 is still empty there. This uses the same key scheme the menu assertion already trusts.

For the overwrite case I save slot 1 at the start, leave the menu, pick up the money, then save slot 1 again. Today that second save is never exercised. With the new case, 1_PlayerMoney must equal Player.playerMoney after the pickup, which the test also requires to differ from 100. The stale 100 cannot pass by accident. I also check that Save1 and Load1 still agree and that Save2 stays "Empty", so an overwrite cannot spill into a neighbouring slot. I don't compare the Save1 label before and after, because it may not change within the same second.

The delicate part is leaving the menu after the first save. The loading test presses Escape on the save panel and then a main panel button. So Escape there probably steps back to the main panel, and BackToGame then closes the menu as the pause test shows. The money pickup reuses the "go Money", "press E" pair the loading test already relies on. Nothing in the game changes, and no existing assertion is loosened.

@@ -80,6 +80,10 @@
 		Assert.Equal(100, PlayerPrefs.GetInt("2_PlayerMoney"));
 		game.Do("go FloppyDisk", "press E");
 		Assert.True(Find("SavePanel").activeInHierarchy && Time.timeScale == 0);
+		// The panel the disk opens saves the same way the menu one does.
+		game.Do("button SaveGame 1");
+		Assert.NotEqual("Empty", Text("Save1"));
+		Assert.Equal(100, PlayerPrefs.GetInt("1_PlayerMoney"));
 	}
 
 	[Fact]
@@ -140,6 +144,22 @@
 	}
 
 	[Fact]
+	public void SavingAgainOverwritesTheSlotWithTheCurrentState()
+	{
+		using var game = new Game();
+		// Escape on the save panel steps back to the main panel, from which BackToGame resumes.
+		game.Do("press Escape", "button ToSave", "button SaveGame 1", "press Escape", "button BackToGame");
+		Assert.Equal(100, PlayerPrefs.GetInt("1_PlayerMoney"));
+		game.Do("go Money", "press E");
+		int money = Player.playerMoney;
+		Assert.NotEqual(100, money);
+		game.Do("press Escape", "button ToSave", "button SaveGame 1");
+		Assert.Equal(money, PlayerPrefs.GetInt("1_PlayerMoney"));
+		Assert.Equal(Text("Save1"), Text("Load1"));
+		Assert.Equal("Empty", Text("Save2"));
+	}
+
+	[Fact]
 	public void TheMainMenuAndExitButtonsLeaveTheTownAndTheGameWithTheSavesKept()
 	{
 		using var game = new Game();
